In a chart export, measure header cells are only half supported. Asking one for its start row or start column throws, and one that does not end at the fixed-column boundary reports a span of 1 whatever its real width. Export cells for measures and data also report an empty description, and every zone throws when asked for alignment or cube actions.

Header cells should report their true place and width in the export grid. Cells that stand for a source cell should report its description, alignment and cube actions. Chart, axis and footer cells should answer with an empty description, centred alignment and no actions.

T_CellExportChartBase answers ICell queries per zone, and its answers for the measure-header zone do not fit together. ColSpan has a branch for tgzMeasureHeader, so the class clearly expects such cells to exist. StartRow and StartColumn have no case for that zone, so they fall to the default branch and throw "Unspected TChartGridZone value". Code that places a cell needs its start as well as its span, so a header cell in this state can only be half used.

The ColSpan branch is itself incomplete. Result begins at 1 and is only assigned when the source cell ends exactly at FixedColumns. A header that ends earlier never has its own span copied, so it reports 1. The rule was written for the widening case, and the ordinary case was left to the initial value, which is right only for headers one column wide.

A concrete layout shows the effect. Take 3 source fixed columns with one header at column 0 spanning 2 and another at column 2 spanning 1. The export grid has 4 fixed columns because the Y-axis column is inserted at index 3. Under the present lines the first header gives 0 + 2 = 2, which is not 3, so it reports 1. The second gives 2 + 1 = 3 and reports 2. Together they cover 3 of the 4 columns, and column 1 is left bare. With the source span kept, they report 2 and 2 and cover all four.

T_CellLevelExportChart already has the right form of this rule: it adds one at the boundary and otherwise returns the cell's own ColSpan. Its comment even claims that it applies the same rule as the measure-header zone, which is not true for a header such as the first one above. Two copies of one rule have drifted apart, so I want a single definition that both call. Correcting only the second copy would leave the same trap for later.

I put that rule on TExportPoints, as a static method that takes a start column, a span and the fixed-column count. That class already pairs export positions with source positions, so the arithmetic belongs there. I pass plain integers and not a cell, because the level class holds an ILevelCell and the base class an ICell, and the rule needs only three numbers. For level headers the result is the same as today in both cases.

The start column needs the companion rule. The inserted column sits at index FixedColumns, so a source column below that keeps its index and any other moves one to the right. With FixedColumns 3, source column 0 stays 0, column 2 stays 2 and column 3 becomes 4. Today the header zone throws for each of these. I do not reuse the unconditional col + 1 of the chart and measure zones, because a header inside the fixed columns would then start one column too far right.

For both start values I ask the source cell for its origin and do not return the raw position. A header spanning two columns can be reached from either of them, and both must name the same start. The data zone already works this way: it looks up the source cell and uses its StartRow. I do not scale the header's row by the number of Y-axis measures, since that factor concerns data rows and header rows probably lie above them, among the fixed rows. That placement is worth checking in a test with several measures.

The second half of the need is the set of properties that give no useful answer. Description is always empty, even for a measure or data cell whose source has one. Alignment throws "Unspected call!!!" and CubeActions throws "Unspected calling CubeActions" in every zone. All three are ICell members, so an exporter that treats its cells uniformly cannot read them without knowing which class it holds.

What the answer should be depends on one question: does this cell stand for a source cell? Chart, both axis and footer cells do not, as they are drawn for the export. The others do. I express that once, in a private SourceCell property which returns null for the drawn zones, and let the three properties share it. Repeating the zone list in each property would work, but it would invite the same kind of drift that the span rule has suffered.

SourceCell also returns null when the position lies at or beyond ColumnCount or RowCount. The export grid has positions with no counterpart in the source, and a query for alignment there should not fail. The source set may also return null for a position inside its bounds, and the same check in the callers covers that. The start and span of a header, by contrast, go straight to the source set, because a header without a source cell is a real fault and inventing a position for it would hide the fault.

The fallback values are modest. Description stays empty, as it is now for those zones. CubeActions returns a new empty list and not null, so a caller can loop over it, and a fresh list means that nobody can alter one shared between cells. Alignment returns MiddleCenter, a sensible choice for zones whose content is a picture or nothing. That last value is a choice of mine and not something the present lines dictate.

There is a visible consequence. The export cell set builds these cells from a point and a zone, and any exporter that writes descriptions, for instance as tooltips, will now receive text for measure, header and data cells where it used to get an empty string. That is the wanted outcome, but it should be stated openly. The constructors stay as they are, so the code that builds the cells needs no change. T_CellExportMemberChart is evidently a derived class and may supply some of these members itself; that has to be checked, and if it does, its own answers apply wherever it is used through them.

I considered making the zones into separate subclasses, each with its own answers. That would remove the switches, but the derived member type and the code that creates cells by zone would have to move with it. The gaps here are a few missing cases and one diverged rule, and they can be filled without changing how cells are created. I also leave the exact equality at the boundary alone: a header that runs across the boundary is not widened today in either class, and I have no basis here for deciding that such headers occur.

Tests should pin the header geometry first: with 3 fixed columns, spans 2 and 2 and starts 0 and 2 for the layout above, and the same start when the two-column header is reached through its second column. A source column equal to FixedColumns should map one to the right. Level headers should give equal spans before and after. For the other members, a measure cell should repeat its source cell's description, alignment and actions, while a chart, an axis and a footer cell should each give an empty string, MiddleCenter and an empty list. A position past the last source row should give those same fallbacks without an exception.

@@ -38,6 +38,29 @@
       Col = ACol;
       Row = ARow;
     }
+
+    /// <summary>
+    /// Export column for a source column. The Y-axis column is inserted at index AFixedColumns, so
+    /// the columns before it keep their index and the others move one to the right.
+    /// </summary>
+    public static int ToExportColumn(int ASourceColumn, int AFixedColumns)
+    {
+      if (ASourceColumn < AFixedColumns)
+        return ASourceColumn;
+      return ASourceColumn + 1;
+    }
+
+    /// <summary>
+    /// Export column span for a header cell of the source set. A cell that ends at the source
+    /// fixed-column boundary is widened by one to cover the inserted column; for example,
+    /// AStartColumn 1, AColSpan 1 and AFixedColumns 2 give 2. Any other cell keeps its span.
+    /// </summary>
+    public static int ToExportColSpan(int AStartColumn, int AColSpan, int AFixedColumns)
+    {
+      if (AStartColumn + AColSpan == AFixedColumns)
+        return AColSpan + 1;
+      return AColSpan;
+    }
 	}
 
 	/// <summary>
@@ -88,6 +111,43 @@
     public bool Centered(ICell ACell)
     {
       return (col == ACell.StartColumn) && (row == ACell.StartRow);
+    }
+
+    /// <summary>
+    /// True for the zones drawn for the export: charts, both axes and the footer. Their cells have
+    /// no counterpart in the source cell set.
+    /// </summary>
+    private bool IsDrawnZone
+    {
+      get
+      {
+        switch (_Zone)
+        {
+          case TChartGridZone.tgzChart:
+          case TChartGridZone.tgzChartAdaptorX:
+          case TChartGridZone.tgzChartAdaptorY:
+          case TChartGridZone.tgzFooter:
+            return true;
+          default:
+            return false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The source cell this cell stands for. Null for the drawn zones and for positions outside
+    /// the source bounds; the source set may also have no cell at the position.
+    /// </summary>
+    private ICell SourceCell
+    {
+      get
+      {
+        if (IsDrawnZone)
+          return null;
+        if ((col >= _CellSet.ColumnCount) || (row >= _CellSet.RowCount))
+          return null;
+        return _CellSet.Cells(col, row);
+      }
     }
 
 
@@ -212,6 +272,10 @@
 							}
 							else
 								return row;							
+						case TChartGridZone.tgzMeasureHeader:
+							// Every position inside a spanning header reports the origin of its
+							// source cell. Header rows are not scaled by the measure count.
+							return _CellSet.Cells(col, row).StartRow;
 						default:
               throw new Exception("Unspected TChartGridZone value");
           
@@ -238,6 +302,11 @@
             return CellSet.FixedColumns;
           case TChartGridZone.tgzFooter:
             return 0;
+          case TChartGridZone.tgzMeasureHeader:
+            // Headers inside the source fixed columns stay in place; only those past the inserted
+            // column move.
+            return TExportPoints.ToExportColumn(_CellSet.Cells(col, row).StartColumn,
+              CellSet.FixedColumns);
           default:
             throw new Exception("Unspected TChartGridZone value");                
         }
@@ -267,12 +336,25 @@
 
     public string Description
     {
-      get { return string.Empty; }
+      get
+      {
+        ICell TempCell = SourceCell;
+        if (TempCell == null)
+          return string.Empty;
+        return TempCell.Description;
+      }
     }
 
     public System.Drawing.ContentAlignment Alignment
     {
-      get { throw new Exception("Unspected call!!!"); }
+      get
+      {
+        // Without a source cell there is no alignment to hand on, so the content is centred.
+        ICell TempCell = SourceCell;
+        if (TempCell == null)
+          return System.Drawing.ContentAlignment.MiddleCenter;
+        return TempCell.Alignment;
+      }
     }
 
     public SydeMex.Common.TCellType CellType
@@ -299,7 +381,14 @@
 
 		public System.Collections.Generic.List<TCubeAction> CubeActions
 		{
-			get { throw new Exception("Unspected calling CubeActions");  }
+			get
+			{
+				// Cells without a source cell offer no actions; callers get an empty list, not null.
+				ICell TempCell = SourceCell;
+				if (TempCell == null)
+					return new List<TCubeAction>();
+				return TempCell.CubeActions;
+			}
 		}
 
     public int RowSpan
@@ -341,13 +430,12 @@
         int Result = 1;
         switch (_Zone)
         {
-          // A header cell that ends at the source fixed-column boundary is widened by one to cover
-          // the inserted column; for example, StartColumn 1, ColSpan 1 and FixedColumns 2 give 2.
+          // A header cell that ends at the source fixed-column boundary also covers the inserted
+          // column; any other header cell keeps the span of its source cell.
           case TChartGridZone.tgzMeasureHeader:
-            ICell TempCell = _CellSet.Cells(col,row);
-            //if offsset
-            if (TempCell.StartColumn + TempCell.ColSpan == CellSet.FixedColumns)
-              Result = TempCell.ColSpan + 1;
+            ICell TempCell = _CellSet.Cells(col, row);
+            Result = TExportPoints.ToExportColSpan(TempCell.StartColumn, TempCell.ColSpan,
+              CellSet.FixedColumns);
             break;
             //for TotalRow
           case TChartGridZone.tgzFooter:
@@ -473,9 +561,12 @@
 
     public int ColSpan
     {
-      // Applies the same widening rule as the measure-header zone in
-      // T_CellExportChartBase.ColSpan.
-      get { return _Cell.StartColumn + _Cell.ColSpan == CellSet.FixedColumns ? _Cell.ColSpan + 1 : _Cell.ColSpan; }
+      // Shares the widening rule with the measure-header zone in T_CellExportChartBase.ColSpan.
+      get
+      {
+        return TExportPoints.ToExportColSpan(_Cell.StartColumn, _Cell.ColSpan,
+          CellSet.FixedColumns);
+      }
     }
 
   }
